The visitor's copy-on-change rule, where a list is copied only once one of its elements comes back different, is written out by hand three times: for expression lists, column declarations and order-by entries. Member bindings and list initializers don't follow the rule at all and always build a fresh list, even when nothing in them changed. The element-initializer rewrite is also repeated word for word in two places. All lists should go through one implementation of the rule, so a fix to it reaches every case and untouched bindings come back as the same collection.

Right now `VisitExpressionList`, `VisitColumnDeclarations` and `VisitOrderBy` each hold their own loop. Each keeps a null list, visits element by element, copies the prefix with `Take(i)` when the first change appears, and then appends. The three loops differ only in how one element is visited and how a changed element is rebuilt. A column declaration keeps its `Name`, and an order entry keeps its `OrderType`. Anyone who changes the rule later has to change it in three places. The expression-list version is also shaped differently from the other two, since it uses an `if`/`else if` where they use a null-conditional `Add`, so they are not obviously the same code.

The binding paths are the odd ones out. `VisitMemberInit` and the `MemberMemberBinding` case both pass `Bindings.Select(VisitBinding).ToList()` to `Update`. `VisitListInit` and the `MemberListBinding` case both pass `Initializers.Select(i => i.Update(VisitExpressionList(i.Arguments))).ToList()`. A new list is therefore handed to `Update` even when every element is the one already held. Whether the node survives then depends on `Update` comparing the elements one by one rather than the collection itself. The class comment promises that an untouched tree comes back as the same objects, and these are the only lists where that promise rests on the framework and not on this class.

I'll lift the loop into one private generic helper, `VisitList<T>`. It takes the original `ReadOnlyCollection<T>` and a `Func<T, T>` that visits one element, and compares results by reference under a `where T : class` constraint. It returns the original collection when nothing changed. The element types involved are `Expression`, `MemberBinding`, `ElementInit`, `ColumnDeclaration` and `OrderExpression`. The first three are framework classes. The last two are probably classes as well, since they are built with `new` and held in read-only collections, but that still has to be confirmed by compiling. `VisitExpressionList` becomes a one-liner passing `Visit`. The column and order methods pass a lambda that visits the inner expression and returns either the original entry or a rebuilt one. The duplicated initializer rewrite moves into a private `VisitElementInit`, used by both `VisitListInit` and the `MemberListBinding` case.

I'm not adding an overload that takes a separate "rebuild" delegate. Folding the rebuild into the per-element function is enough: the lambda returns the original object when the inner expression is unchanged, so the helper's reference check sees no change. That keeps the helper to one concept. I'm also keeping the helper private and static. Subclasses already have the protected `VisitExpressionList`, `VisitColumnDeclarations` and `VisitOrderBy`, which other visitors call directly, for example `VisitOrderBy` from the unused-column remover and `VisitExpressionList` from the binder's `VisitNew`. Those keep their names and signatures, so nothing outside needs to change.

For the three existing lists the results are identical. Take column declarations [c0, c1, c2] where only c1's expression comes back as e1. Today the first change copies [c0], then adds `new ColumnDeclaration(c1.Name, e1)`, then c2 as it is. With the helper, the lambda returns c0, then the rebuilt declaration, then c2. The first differing result triggers a copy of [c0], and the list ends the same. The example in the `VisitExpressionList` summary, [a0, p1] growing to [a0, p1, a2], still holds, so that comment stays and only gains a note that the rule is shared.

For bindings the visible difference is in what `Update` receives. Take a `new Foo { A = x }` where x comes back unchanged. Today `Update` gets a fresh one-element list holding the same assignment. Afterwards it gets `init.Bindings` itself, so the node is kept without relying on an element comparison. When a binding does change, the new collection holds the same elements the `Select` would have produced, in the same order. Exceptions are unchanged: `VisitBinding` still throws `NotSupportedException` for unknown binding kinds, just from inside the helper.

The visit order stays left to right in every list, which matters for overrides that record order, such as the formatter emitting SQL text as it walks. The comment in `VisitSelect` about ordering is not affected. One subtlety: the helper must call the visit function on every element even after a change, which it does, so that side-effecting visitors still see every node. `Func` needs `System`. The file already uses `NotSupportedException` without an explicit import, so that namespace is in scope.

A test should pin down three things. Visiting an untouched member-init and an untouched list-init returns the same node instance. A change in the middle of a column list keeps the unchanged declarations as the same objects and preserves the changed one's name. An order-by list keeps `OrderType` on the rebuilt entry.

@@ -109,17 +109,19 @@
         /// The constructor call goes through VisitNew, so an override of VisitNew applies here too.
         /// Nested member and list bindings are visited recursively by VisitBinding.
         /// </summary>
-        protected virtual Expression VisitMemberInit(MemberInitExpression init) => init.Update((NewExpression)VisitNew(init.NewExpression), init.Bindings.Select(VisitBinding).ToList());
-
-        protected virtual Expression VisitListInit(ListInitExpression init) => init.Update((NewExpression)VisitNew(init.NewExpression), init.Initializers.Select(i => i.Update(VisitExpressionList(i.Arguments))).ToList());
+        protected virtual Expression VisitMemberInit(MemberInitExpression init) => init.Update((NewExpression)VisitNew(init.NewExpression), VisitList(init.Bindings, VisitBinding));
+
+        protected virtual Expression VisitListInit(ListInitExpression init) => init.Update((NewExpression)VisitNew(init.NewExpression), VisitList(init.Initializers, VisitElementInit));
+
+        private ElementInit VisitElementInit(ElementInit initializer) => initializer.Update(VisitExpressionList(initializer.Arguments));
 
         protected virtual MemberBinding VisitBinding(MemberBinding binding)
         {
             switch (binding)
             {
                 case MemberAssignment a: return a.Update(Visit(a.Expression));
-                case MemberMemberBinding mm: return mm.Update(mm.Bindings.Select(VisitBinding).ToList());
-                case MemberListBinding ml: return ml.Update(ml.Initializers.Select(i => i.Update(VisitExpressionList(i.Arguments))).ToList());
+                case MemberMemberBinding mm: return mm.Update(VisitList(mm.Bindings, VisitBinding));
+                case MemberListBinding ml: return ml.Update(VisitList(ml.Initializers, VisitElementInit));
                 default: throw new NotSupportedException($"The binding '{binding.BindingType}' is not supported");
             }
         }
@@ -128,20 +130,20 @@
         /// Copy-on-change: no list is made until an element comes back different. At that point the
         /// earlier elements are copied and every later result is appended. With three arguments
         /// where only the second changes, list starts as [a0, p1] and ends as [a0, p1, a2]. If
-        /// nothing changes, original itself is returned.
-        /// </summary>
-        protected ReadOnlyCollection<Expression> VisitExpressionList(ReadOnlyCollection<Expression> original)
-        {
-            List<Expression> list = null;
+        /// nothing changes, original itself is returned. Every list in this visitor, bindings,
+        /// initializers, columns and order entries included, goes through the same rule.
+        /// </summary>
+        protected ReadOnlyCollection<Expression> VisitExpressionList(ReadOnlyCollection<Expression> original) => VisitList(original, Visit);
+
+        private static ReadOnlyCollection<T> VisitList<T>(ReadOnlyCollection<T> original, Func<T, T> visit) where T : class
+        {
+            List<T> list = null;
             for (int i = 0; i < original.Count; i++)
             {
-                var p = Visit(original[i]);
-                if (list != null)
-                    list.Add(p);
-                else if (p != original[i])
-                {
-                    list = new List<Expression>(original.Take(i)) { p };
-                }
+                var p = visit(original[i]);
+                if (list == null && p != original[i])
+                    list = original.Take(i).ToList();
+                list?.Add(p);
             }
             return list?.AsReadOnly() ?? original;
         }
@@ -262,37 +264,22 @@
             return projection;
         }
 
-        protected ReadOnlyCollection<ColumnDeclaration> VisitColumnDeclarations(ReadOnlyCollection<ColumnDeclaration> columns)
-        {
-            List<ColumnDeclaration> alternate = null;
-            for (int i = 0; i < columns.Count; i++)
-            {
-                var column = columns[i];
-                var e = Visit(column.Expression);
-                // This is the same copy-on-change as VisitExpressionList. After the first change,
-                // unchanged declarations are reused as they are, and changed ones keep their
-                // names.
-                if (alternate == null && e != column.Expression)
-                    alternate = columns.Take(i).ToList();
-                alternate?.Add(e == column.Expression ? column : new ColumnDeclaration(column.Name, e));
-            }
-            return alternate?.AsReadOnly() ?? columns;
-        }
-
-        protected ReadOnlyCollection<OrderExpression> VisitOrderBy(ReadOnlyCollection<OrderExpression> orderBy)
-        {
-            List<OrderExpression> alternate = null;
-            for (int i = 0; i < orderBy.Count; i++)
-            {
-                var order = orderBy[i];
-                var e = Visit(order.Expression);
-                if (alternate == null && e != order.Expression)
-                    alternate = orderBy.Take(i).ToList();
-                // After the first change, unchanged order entries are reused as they are, and
-                // rebuilt ones keep their OrderType.
-                alternate?.Add(e == order.Expression ? order : new OrderExpression(order.OrderType, e));
-            }
-            return alternate?.AsReadOnly() ?? orderBy;
-        }
+        /// <summary>
+        /// Unchanged declarations are reused as they are, and changed ones keep their names.
+        /// </summary>
+        protected ReadOnlyCollection<ColumnDeclaration> VisitColumnDeclarations(ReadOnlyCollection<ColumnDeclaration> columns) => VisitList(columns, column =>
+        {
+            var e = Visit(column.Expression);
+            return e == column.Expression ? column : new ColumnDeclaration(column.Name, e);
+        });
+
+        /// <summary>
+        /// Unchanged order entries are reused as they are, and rebuilt ones keep their OrderType.
+        /// </summary>
+        protected ReadOnlyCollection<OrderExpression> VisitOrderBy(ReadOnlyCollection<OrderExpression> orderBy) => VisitList(orderBy, order =>
+        {
+            var e = Visit(order.Expression);
+            return e == order.Expression ? order : new OrderExpression(order.OrderType, e);
+        });
     }
 }
